When a shop's replacement methods arrive with none flagged as default, the first in the list becomes the default, so the order of the input alone decides how products get replaced. Code building the collection should be able to say which method it would rather have in that case. An explicitly flagged default must still win, and callers that state no preference must get today's result.

CreateInstance settles a missing default by position. When no item has IsDefault set, it writes true to replacementList[0] and moves on. The only ways a caller can influence that are to reorder the input or to set the flag on a DTO beforehand, and the second means repeating the "is there already a default" check that this method performs itself. The order of a list is a weak basis for a choice that affects how an order is fulfilled, so I want the caller to be able to state a preference where the decision is taken.

I add an optional last parameter, preferredDefault, a Func<ReplacementDto, bool>. An Id would be the obvious alternative, but a predicate lets the caller choose by Id or by anything else on the DTO, and it does not tie the signature to the Id type. It also passes straight into FirstOrDefault, in the same LINQ style as the counting around it. The shop mapper calls this method with the replacements and the out exception only; because the new parameter comes last and defaults to null, that call compiles as it is and still promotes the first item.

Take Ids 1,2 with neither flagged. Today item 1 always becomes the default. With the new lines, omitting the predicate still gives item 1, while x => x.Id == 2, assuming a numeric Id, gives item 2. If Id 1 is already flagged, the same predicate is never called and item 1 stays the default, because the promotion sits behind the existing count of flagged items. That is deliberate: the preference fills a gap and does not overrule explicit data.

A predicate that accepts nothing falls back to the first item. I prefer this to reporting an exception, since a shop that does not offer the preferred method is not bad input, and leaving the collection without a default would break the rule the summary states. If several items match, the first match in list order wins. An exception thrown inside the predicate itself propagates to the caller and is not put in the out parameter; I see that as a fault in the calling code, not in the replacements. The flag is still written to the caller's own DTO, as the existing comment says, only now possibly to a later item. The uniqueness check still follows the promotion, so duplicate Ids are treated as before.

The summary currently promises that the first item is promoted, which is no longer the whole truth, so it has to describe the preference and the fallback, with the example extended to match. Tests should pin down five cases: no predicate, a predicate matching a later item, one matching several, one matching none, and one that disagrees with an item already flagged. Each should check that exactly one item ends up as default and that the out exception is null.

@@ -26,11 +26,22 @@
         private static ReplacementsCollection Empty => new ReplacementsCollection(new List<ReplacementDto>());
 
         /// <summary>
-        /// The rules are: at most one default and unique Ids, and with no default the first item is
-        /// promoted. For example, Ids 1,2 with no default yield item 1 marked as default, while Ids
-        /// 1,1 yield Empty plus an ArgumentException.
+        /// The rules are: at most one default and unique Ids, and with no default one item is
+        /// promoted: the first one accepted by <paramref name="preferredDefault"/>, or simply the
+        /// first item when no preference is given or nothing matches it. For example, Ids 1,2 with
+        /// no default yield item 1 marked as default, or item 2 if only that one is preferred,
+        /// while Ids 1,1 yield Empty plus an ArgumentException.
         /// </summary>
-        public static ReplacementsCollection CreateInstance(IEnumerable<ReplacementDto> replacements, out Exception exception)
+        /// <param name="replacements">Replacement methods in the order they should be kept</param>
+        /// <param name="exception">Describes the broken rule, or null when the input is valid</param>
+        /// <param name="preferredDefault">
+        /// Optional choice of the item to promote. It is consulted only when no item is marked as
+        /// default, so it never overrides an explicit default.
+        /// </param>
+        public static ReplacementsCollection CreateInstance(
+            IEnumerable<ReplacementDto> replacements,
+            out Exception exception,
+            Func<ReplacementDto, bool> preferredDefault = null)
         {
             exception = null;
             var replacementList = replacements.ToList();
@@ -47,7 +58,13 @@
             // This sets IsDefault on the caller's own DTO object, because ToList copies only
             // references.
             if (replacementList.Count(x => x.IsDefault) < 1 && replacementList.Count > 0)
-                replacementList[0].IsDefault = true;
+            {
+                var promoted = preferredDefault == null
+                    ? replacementList[0]
+                    : replacementList.FirstOrDefault(preferredDefault) ?? replacementList[0];
+
+                promoted.IsDefault = true;
+            }
             
             if (replacementList.Select(x => x.Id).Distinct().Count() != replacementList.Select(x => x.Id).Count())
             {
